A report's status is a bare nullable number, and the operator, reviewer and date fields that belong to each status are set separately. Nothing stops a refused study from being approved, or a rejected report from going back for review with the previous reviewer still on it. We want the report itself to support refusing a study, submitting a report, and approving or rejecting it. Each step should record who and when, keep the first report date, and drop stale review details on resubmission. A step that does not fit the current status must fail and leave the report unchanged. Existing direct field access and stored values must stay as they are.

The class today is a plain table mapping. The status property is an int? whose comment gives five meanings: -1 for a refused study, 0 for not processed, 1 for report generated, 2 for review passed and 3 for review failed. Those meanings live only in prose. Any code that wants to approve a report has to write the literal 2, and nothing ties that number to the reviewer or the review date that should go with it.

That is the root of the need. A status change here is really a change to several fields at once. Approving means a status, a reviewer and a review date; submitting means a status, an operator, an operation date and, the first time round, a report date. With independent setters, forgetting one of them gives a row that looks valid and is wrong, for instance status 2 with check_operator_id still null. In a medical report record, who signed off and when is exactly what should not depend on each caller's memory.

The second half of the need is order. The five values imply a path: an unprocessed study is either refused or reported on, a generated report is passed or failed, and a failed one is corrected and submitted again. The setter accepts any number after any other, so a refused study can jump straight to approved. I want the allowed moves stated once, beside the fields they govern.

I settle on four public methods, RefuseStudy, SubmitReport, ApproveReport and RejectReport, each taking the acting person's id and the time. Approving and rejecting differ only in the resulting status, so both go through one private Review method. A private RequireStatus check takes the statuses a step may start from and throws InvalidOperationException with the current value if the report is elsewhere. It is the first statement in RefuseStudy, SubmitReport and Review, so a failed step changes no field.

The obvious alternative is to turn status into an enum or to put the checks in its setter. I reject both. Changing the type from int? would break code that assigns or compares integers. A checking setter would also run when the ORM fills an object from a stored row, where the property goes from null to, say, 2 quite legitimately, and loading would start failing. So the property keeps its type and its plain accessors, and the numbers get names as integer constants on the class, with the same values the comment already documents.

I also avoid adding convenience properties such as an "is approved" flag. On a SqlSugar entity a new public property is taken as a column unless it is marked to be ignored, and it would also appear in any serialized form of the report. Constants and methods have neither effect, so the table mapping does not move.

A null status needs a decision. The constructor comment says a new report can be saved with only the key set, so a fresh object has status null, not 0. I treat null as not processed inside RequireStatus, which lets a new report be submitted or refused straight away. The alternative, setting 0 in the constructor, would change what gets saved for a key-only report, and I do not want that. The stored null stays null until a step actually runs.

Submission is allowed from not processed, from report generated and from review failed. Allowing it from 1 lets an author correct a report before anyone reviews it. From 3 it is the normal correction path, and here the previous reviewer and review date must go: a report awaiting review should not carry the name of the person who turned down the earlier version. Those details stay in place for as long as the status is 3, so they can be read until the corrected report comes in. report_date is filled only when it is empty, so a date set earlier by a caller, or by the first submission, survives, while operate_date always follows the latest one.

Take a report with status 3, operator_id 12, check_operator_id 40 and a report_date of 1 March. Today a caller who sends it back for review by setting status to 1 on 3 March, and touches nothing else, ends up with status 1 and reviewer 40 still attached. With SubmitReport(12, 3 March) the status is 1, operate_date is 3 March, report_date remains 1 March, and check_operator_id and check_operate_date are both null. A following ApproveReport(41, 4 March) gives status 2 with reviewer 41 and review date 4 March.

For the wrong order, take a refused study with status -1. Today assigning 2 simply succeeds. Under the new methods ApproveReport finds -1 where only 1 is accepted and throws, with -1 in the message, and the reviewer fields keep whatever they held. The same happens for an approval on a key-only report, where null is read as 0. A value outside the documented range, such as 7, fits no step and is refused by all four.

I treat 2 and -1 as final for these methods. Reopening an approved report is a policy question the present comments do not answer, and inventing a route for it would be worse than leaving it out; a caller who must do it can still assign status directly. Likewise I do not require that reviewer and author differ, since a small department may allow it, and I leave remark to the caller instead of guessing where a refusal reason belongs.

One point still has to be checked where reports are saved. Clearing the reviewer on resubmission only reaches the database if the update writes null columns. If some update is set to skip nulls, the old reviewer would remain in the row even though the object is clean. That is a property of the save call, not of this class, but anyone adopting SubmitReport should look at it. Code that keeps assigning the fields directly behaves as it does now.

The comments need to follow. The constructor summary should name the four steps and say how null is read, and report_date, operator_id, check_operator_id and status each gain a line on when they are written, cleared or defaulted. Tests should pin each allowed move with all the fields it sets, the clearing and the kept report_date on resubmission, and the null start. They should also run every disallowed starting status for each method, asserting both the exception and that no field changed. A last check that the constants equal -1, 0, 1, 2 and 3 protects the stored data.

@@ -13,8 +13,38 @@
         /// report. status runs from -1 to 3, and scan_sort_id
         /// from 0 to 2, with the meanings given on each field. Review, critical-value and extension
         /// fields are all nullable, so a new report can be saved with only the key set.
+        /// A report moves between its states through RefuseStudy, SubmitReport, ApproveReport and
+        /// RejectReport, which set the matching operator and date fields together with status.
+        /// A status that is still null counts as not processed.
         /// </summary>
         public Pacs_report_Model() { }
+
+        #region Status
+        /// <summary>
+        /// 拒施检
+        /// </summary>
+        public const int StatusRefused = -1;
+
+        /// <summary>
+        /// 未处理
+        /// </summary>
+        public const int StatusPending = 0;
+
+        /// <summary>
+        /// 报告已生成
+        /// </summary>
+        public const int StatusReported = 1;
+
+        /// <summary>
+        /// 审核已通过
+        /// </summary>
+        public const int StatusApproved = 2;
+
+        /// <summary>
+        /// 审核未通过
+        /// </summary>
+        public const int StatusRejected = 3;
+        #endregion Status
 
         #region Model
         /// <summary>
@@ -36,6 +66,7 @@
 
         /// <summary>
         /// 报告日期
+        /// 首次提交报告时写入，已有值时保留
         /// </summary>
         public DateTime? report_date { get; set; }
 
@@ -74,6 +105,7 @@
 
         /// <summary>
         /// 报告操作员
+        /// 登记拒施检或提交报告时写入
         /// </summary>
         public int? operator_id { get; set; }
 
@@ -84,6 +116,7 @@
 
         /// <summary>
         /// 报告审核人
+        /// 审核时写入，重新提交报告时清空
         /// </summary>
         public int? check_operator_id { get; set; }
 
@@ -109,6 +142,7 @@
 
         /// <summary>
         /// 状态 -1：拒施检  0:未处理 1:报告已生成 2:审核已通过 3:审核未通过
+        /// 为空时视为未处理
         /// </summary>
         public int? status { get; set; }
 
@@ -137,5 +171,65 @@
         /// </summary>
         public string extend4 { get; set; }
         #endregion Model
+
+        #region Workflow
+        /// <summary>
+        /// 登记拒施检，仅限未处理的报告
+        /// </summary>
+        public void RefuseStudy(int operatorId, DateTime operateDate)
+        {
+            RequireStatus(StatusPending);
+            operator_id = operatorId;
+            operate_date = operateDate;
+            status = StatusRefused;
+        }
+
+        /// <summary>
+        /// 提交报告，拒施检或审核已通过的不可提交；重新提交时清空上次审核信息
+        /// </summary>
+        public void SubmitReport(int operatorId, DateTime operateDate)
+        {
+            RequireStatus(StatusPending, StatusReported, StatusRejected);
+            operator_id = operatorId;
+            operate_date = operateDate;
+            report_date = report_date ?? operateDate;
+            check_operator_id = null;
+            check_operate_date = null;
+            status = StatusReported;
+        }
+
+        /// <summary>
+        /// 审核通过，仅限状态为报告已生成
+        /// </summary>
+        public void ApproveReport(int checkOperatorId, DateTime checkOperateDate)
+        {
+            Review(StatusApproved, checkOperatorId, checkOperateDate);
+        }
+
+        /// <summary>
+        /// 审核不通过，仅限状态为报告已生成
+        /// </summary>
+        public void RejectReport(int checkOperatorId, DateTime checkOperateDate)
+        {
+            Review(StatusRejected, checkOperatorId, checkOperateDate);
+        }
+
+        private void Review(int result, int checkOperatorId, DateTime checkOperateDate)
+        {
+            RequireStatus(StatusReported);
+            check_operator_id = checkOperatorId;
+            check_operate_date = checkOperateDate;
+            status = result;
+        }
+
+        private void RequireStatus(params int[] allowed)
+        {
+            int current = status ?? StatusPending;
+            if (Array.IndexOf(allowed, current) < 0)
+            {
+                throw new InvalidOperationException("当前状态不允许此操作: " + current);
+            }
+        }
+        #endregion Workflow
     }
 }
